The sales report prints its money and quantity columns flush left, like text, so amounts of different length do not line up and are hard to compare down a page. Column widths are also fixed, so a large amount can be split over two lines. In both tables of that report, amounts and quantities, with their headings, should sit flush right. An amount too wide for its column should get the room it needs from the widest text column, as long as that column keeps at least half its width. Other documents must look the same as today.

The sales report is the one document here made mostly of figures, and its two tables treat them as prose. DrawCells draws every cell, whatever the column, with XStringFormats.TopLeft inside a rectangle inset by Padding. In the Descuento and Total columns that puts the currency symbols in a straight line and leaves the decimals ragged, which is the wrong way round for someone comparing sales.

The second weakness is in the widths. Table derives them only from the proportions, as Width * p / sum, and never looks at the content. In the sales detail, Descuento and Total each get 0.11 of the row. The comment beside the calculation puts the usable A4 width at 515 points, so each of those columns has 56.65 points, or 46.65 once Padding is taken off both sides.

Take a sale totalling $123,456.78. In 9-point Arial a digit is about 5 points wide and a comma or period about 2.5, so the text measures about 50 points against the 46.65 available. It has no space to wrap at, so it is presumably broken between characters, with the last digit on a line of its own. That wrapping rule I still have to check, but a split amount is worse than a ragged one: it can be misread. A currency symbol longer than one character brings the problem on sooner.

Table does not know which columns hold figures, so somebody has to say so. Guessing from the text, for instance by testing whether a cell starts with a digit, would be fragile: a folio or a date could pass for a number, and a currency symbol could hide one. The method that builds the sales report already knows the answer, so I let Table take an optional array called figures, with one flag per column. In the detail table the flags are set for Descuento and Total; in the best-sellers table, for Cantidad, Importe and Utilidad.

Being optional, the argument leaves every call that omits it on the path it has now: widths straight from the proportions and text flush left. That matters because HistorialMascotaForm, VacunasMascotaForm and LaboratorioForm reach PdfReporter for their own documents, and none of those should change. ReporteService calls GenerarReporteVentas, whose parameters stay as they are. I check the length of figures next to the existing structure check and use the same ArgumentException message, since a wrong flag count is the same kind of mistake as a wrong proportion count.

Alignment itself is small. DrawCells receives the flags and picks TopRight or TopLeft for each column. The rectangle already ends Padding short of the column's right edge, so right-aligned text keeps the same inset as the rest. The header goes through DrawCells too, and I pass it the same flags, because a heading at the left of a column whose numbers sit at the right looks detached, above all when the header comes back on a later page.

For width I considered simply raising the 0.11 proportions. That would take room from the description in every report, including the many with small amounts, and would only move the threshold. Shrinking the font for long values would make the largest sums the hardest to read. Measuring the cells and widening only when a value needs it costs nothing in the ordinary case, so FitFigures does that: it starts from the proportional widths and raises a figure column to its widest value plus both paddings and one more point. The extra point keeps rounding from leaving the cell a hair narrower than the text just measured.

The room has to come from somewhere, since the widths must still add up to the table width. I take it from the widest column not marked as figures, which is Qué se vendió in the detail and Servicio in the best sellers. Spreading the loss over all text columns would also squeeze Folio and Fecha, which are short and do not wrap gracefully, while a long description can take another line. With the amount above, Total grows to about 61 points and the description goes from about 190.5 to about 186. The amount then stays on one line.

There has to be a limit, or an absurd value would crush the description. If the figure columns together ask for more than half of that text column, FitFigures returns the proportional widths untouched, and the amounts wrap as they do today. The same happens when every column holds figures and there is nothing to take from. The check for columns that are too narrow comes after the fitting, so it judges the widths that are really drawn.

Measuring needs all the rows before the first one is drawn, whereas the comment on the loop says they are enumerated lazily. When flags are given I therefore turn rows into a list first, which avoids running the caller's query twice, and I correct that comment. A malformed row is skipped while measuring and still reaches the existing check in the loop, so it fails at the same point with the same message. A null sequence becomes an empty list, and an empty list measures nothing, so an empty report keeps its proportional widths.

Right alignment lines up decimals only where every value has the same number of them. The N2 amounts do. Cantidad uses "0.###", so 2 and 1.5 will share a right edge but not a decimal point. I leave that format alone, because padding quantities with zeros would change the text of the report for little gain.

A test should generate a report with one sale of 80.00 and one of 123,456.78 and check that both totals end at the same horizontal position and that the larger one stays on a single line. A second case with an enormous amount should confirm that the document is still produced once the limit is passed. A third should generate a prescription or a laboratory report and confirm that its columns still start at the left. An empty sales list is worth including too, since it goes through the measuring step with no rows.

@@ -132,17 +132,32 @@
                 y += h;
             }
         }
-        internal void Table(string[] headers, double[] proportions, IEnumerable<string[]> rows)
+        /// <summary>
+        /// figures holds one flag per column and marks those with amounts or quantities. They are
+        /// right-aligned, header included, and may take width from the widest text column. When it
+        /// is null, every column is left-aligned at its proportional width.
+        /// </summary>
+        internal void Table(string[] headers, double[] proportions, IEnumerable<string[]> rows, bool[] figures = null)
         {
             // Validation happens before anything is drawn. Headers and proportions must have the
             // same nonzero length, and every proportion must be a finite positive number.
             if (headers == null || proportions == null || headers.Length == 0 ||
                 headers.Length != proportions.Length || proportions.Any(p => p <= 0 || double.IsNaN(p) || double.IsInfinity(p)))
                 throw new ArgumentException("La estructura de la tabla no es válida.");
+            // The flags are optional, but when given there must be one for each column.
+            if (figures != null && figures.Length != headers.Length)
+                throw new ArgumentException("La estructura de la tabla no es válida.");
             double sum = proportions.Sum();
             // Proportions are relative and are scaled to the usable width. For example, .27, .27,
             // .14 and .32 on the 515-point A4 width give about 139, 139, 72 and 165 points.
             double[] widths = proportions.Select(p => Width * p / sum).ToArray();
+            // Fitting the figures measures every row before the first one is drawn, so the rows
+            // are materialized once here instead of running the caller's query twice.
+            if (figures != null)
+            {
+                rows = (rows ?? Enumerable.Empty<string[]>()).ToList();
+                widths = FitFigures(widths, figures, rows);
+            }
             // Each column must be wider than its left and right padding, 10 points in total, or no
             // text could fit.
             if (widths.Any(w => w <= Padding * 2)) throw new ArgumentException("Una columna es demasiado estrecha.");
@@ -159,12 +174,13 @@
             Action drawHeader = () =>
             {
                 Ensure(headerHeight + lineHeight + Padding * 2);
-                DrawCells(headerLines, widths, 0, headerLines.Max(c => c.Length), tableBold, headerHeight, true);
+                DrawCells(headerLines, widths, figures, 0, headerLines.Max(c => c.Length), tableBold, headerHeight, true);
             };
             drawHeader();
             bool any = false;
-            // Rows are enumerated lazily, so a malformed row throws after earlier rows were
-            // already drawn; a null sequence draws no rows and prints the empty note.
+            // Rows are enumerated lazily unless figure columns had to be measured first. Either
+            // way a malformed row throws here, after earlier rows were already drawn; a null
+            // sequence draws no rows and prints the empty note.
             foreach (string[] row in rows ?? Enumerable.Empty<string[]>())
             {
                 any = true;
@@ -188,7 +204,7 @@
                     // and the loop retries with the new y.
                     if (fits < 1) { NewPage(); drawHeader(); continue; }
                     int count = Math.Min(total - consumed, fits);
-                    DrawCells(cells, widths, consumed, count, tableFont, count * lineHeight + Padding * 2, false);
+                    DrawCells(cells, widths, figures, consumed, count, tableFont, count * lineHeight + Padding * 2, false);
                     consumed += count;
                     // A split row continues on a new page under a repeated header; consumed marks
                     // the first undrawn line of every cell.
@@ -200,7 +216,40 @@
             if (!any) { Gap(3); Text("Sin registros."); }
             Gap(8);
         }
-        private void DrawCells(string[][] lines, double[] widths, int offset, int count, XFont font, double height, bool header)
+        /// <summary>
+        /// Widens each figure column to its widest value, so that an amount is not broken across
+        /// lines, and takes that room from the widest text column. The total width is unchanged.
+        /// </summary>
+        private double[] FitFigures(double[] widths, bool[] figures, IEnumerable<string[]> rows)
+        {
+            double[] fitted = (double[])widths.Clone();
+            int donor = -1;
+            double extra = 0;
+            for (int c = 0; c < widths.Length; c++)
+            {
+                if (!figures[c])
+                {
+                    if (donor < 0 || widths[c] > widths[donor]) donor = c;
+                    continue;
+                }
+                foreach (string[] row in rows)
+                {
+                    // Malformed rows are left for Table to reject when it reaches them.
+                    if (row == null || row.Length != widths.Length) continue;
+                    // The additional point keeps rounding from making the cell narrower than the
+                    // text it was measured for.
+                    double needed = graphics.MeasureString(row[c] ?? "", tableFont).Width + Padding * 2 + 1;
+                    fitted[c] = Math.Max(fitted[c], needed);
+                }
+                extra += fitted[c] - widths[c];
+            }
+            // The text column never gives up more than half its width. Past that, or without any
+            // text column, the proportional widths stand and long values wrap.
+            if (donor < 0 || extra > widths[donor] / 2) return widths;
+            fitted[donor] -= extra;
+            return fitted;
+        }
+        private void DrawCells(string[][] lines, double[] widths, bool[] figures, int offset, int count, XFont font, double height, bool header)
         {
             // The gray background is painted first so the header text sits on top of it.
             if (header) graphics.DrawRectangle(XBrushes.LightGray, Margin, y, Width, height);
@@ -218,7 +267,7 @@
                 for (int i = 0; i < count && offset + i < lines[c].Length; i++)
                     graphics.DrawString(lines[c][offset + i], font, XBrushes.Black,
                         new XRect(x + Padding, y + Padding + i * line, widths[c] - Padding * 2, line),
-                        XStringFormats.TopLeft);
+                        figures != null && figures[c] ? XStringFormats.TopRight : XStringFormats.TopLeft);
                 graphics.Restore(state);
                 x += widths[c];
             }
@@ -530,13 +579,15 @@
                 // table appears only when it has entries.
                 pdf.Table(new[] { "Folio", "Fecha", "Cajero", "Qué se vendió", "Descuento", "Total" },
                     new[] { 0.12, 0.16, 0.13, 0.37, 0.11, 0.11 },
-                    rep.Ventas.Select(v => new[] { v.Folio, v.Fecha.ToString("dd/MM/yyyy HH:mm"), v.UsuarioNombre, v.Conceptos, s + v.Descuento.ToString("N2"), s + v.Total.ToString("N2") }));
+                    rep.Ventas.Select(v => new[] { v.Folio, v.Fecha.ToString("dd/MM/yyyy HH:mm"), v.UsuarioNombre, v.Conceptos, s + v.Descuento.ToString("N2"), s + v.Total.ToString("N2") }),
+                    new[] { false, false, false, false, true, true });
 
                 if (rep.MasVendidos.Count > 0)
                 {
                     pdf.Section("Servicios y conceptos más vendidos");
                     pdf.Table(new[] { "Servicio", "Cantidad", "Importe", "Utilidad" }, new[] { 0.5, 0.16, 0.17, 0.17 },
-                        rep.MasVendidos.Select(p => new[] { p.Nombre, p.CantidadVendida.ToString("0.###"), s + p.ImporteTotal.ToString("N2"), s + p.UtilidadEstimada.ToString("N2") }));
+                        rep.MasVendidos.Select(p => new[] { p.Nombre, p.CantidadVendida.ToString("0.###"), s + p.ImporteTotal.ToString("N2"), s + p.UtilidadEstimada.ToString("N2") }),
+                        new[] { false, true, true, true });
                 }
                 pdf.Save(rutaArchivo);
             }
